The settings dialog has four tab pages: variables, interpreter, tools and others. Nothing in the tab control lets a keyboard user go straight to one of them. Give each page its own shortcut, Ctrl+1 to Ctrl+4 in today's tab order, on both the digit row and the number pad. It should work while the focus is on the tabs or anywhere inside a page. Hovering over a tab should show its shortcut, so that people can find it. Tab order, the page opened first and all other key combinations should stay as they are.

The constructor sets a few layout properties, leaves `SelectedIndex` at 0 and adds the four pages in a fixed order through `Controls.Add`. That is all it does about navigation. No key is tied to any page, and tooltips are never switched on, so the tab strip gives no hint beyond the captions. The platform's own tab control can step from one tab to the next with Ctrl+Tab, but stepping is not the same as going to a known page, and from the variables to the others it takes three steps forward.

The need is direct access. Someone who edits a variable and then wants the interpreter should be able to press one combination and be there. Ctrl with a digit is a common convention for numbered tabs, and with only four pages the digits are easy to remember. I number from 1 because people count tabs that way, even though the control counts from 0.

The place to catch the key is `ProcessCmdKey`. The platform offers a command key to the focused control first and then to each parent in turn, so an override on the tab control sees keys pressed in any control inside a page as well as on the tab strip. `OnKeyDown` would be the more obvious hook, but by then the key may already have been taken as input by an editor. With `ProcessCmdKey`, a child control that overrides the same method and claims the key still goes first, which is the precedence I want.

One question is whether the number belongs to a position or to a page. Looking up the page by index would be shorter, but the dialog selects the variables page by assigning `SelectedTab`, with a remark that its index is not always 0. That tells me positions are not a safe identity in this program. So I keep a dictionary from key combination to page, filled once when the page is added. Ctrl+2 then means the interpreter page for the life of the control, and the tooltip text written at the same moment cannot go stale.

Because the mapping outlives the page's place on the strip, a page could in principle be removed from the control while its shortcut remains. I therefore check `TabPages.Contains` before acting. If the page is gone, the key falls through to the base class as if no shortcut existed. Assigning `SelectedTab` to a page that is not on the control clears the selection on the platform, so the check is worth its one condition.

In the constructor the four `Controls.Add` calls become calls to a small private helper, `AddPage`. It reads `TabPages.Count` before adding, so the first page gets offset 0 and the digit 1, and the rest follow. Deriving the number from the order means nobody has to keep a second list of numbers in step with the calls. The helper still uses `Controls.Add` with the same pages in the same order, so the tabs come out as they do today. There are only nine usable digits, which I state in its comment; four pages are well inside that.

Take Ctrl+2 on the digit row, pressed in a text field on the variables page. The key data is `Keys.Control | Keys.D2`, which is 131072 plus 50, or 131122. At present this class does nothing with it: the combination goes through the inherited handling and the selected page stays the variables page. With the new override the dictionary finds the interpreter page under 131122, the page is on the control and is not the selected one, so `SelectedTab` is set to it and the key is reported as handled.

Ctrl+4 on the number pad arrives as `Keys.Control | Keys.NumPad4`, 131072 plus 100, or 131172, a different value from the one the digit row gives. That is why each page is registered twice; otherwise the same printed digit would work on one part of the keyboard and not on the other. With Num Lock off the pad sends navigation keys instead, and those are not in the dictionary, so they pass on untouched.

The lookup compares the whole key value, modifiers included. Ctrl+Shift+1 or Ctrl+Alt+1 therefore does not match, and the latter matters because AltGr reports itself as Ctrl plus Alt on many keyboard layouts, where it is used to type characters. Ctrl+5 has no entry either. All of these go to `base.ProcessCmdKey` with the same arguments as before.

If the shortcut names the page that is already open, I skip the assignment but still return true. Nothing is reselected, and the key does not leak into an editor as stray input. For a real switch I rely on the ordinary `SelectedTab` setter, the same route the dialog uses, so whatever runs on a change of selection should also run here, and a handler that vetoes the change still can.

For the hint I turn on `ShowToolTips` and write the combination into each page's `ToolTipText`. The text comes from `KeysConverter`, which yields "Ctrl+1" on an English system and uses the framework's own translated key names where it has them, so I need no new resource string. This overwrites any tooltip a page sets on itself. With `ShowToolTips` off by default such a text would probably never have appeared, but I should check the page classes for one.

There are two limits to accept. When the focus is on a button of the dialog outside the tab control, the tab control is not among that button's parents, so the shortcut does nothing there; forwarding it would be the dialog's business. And an editor that uses Ctrl with a digit itself, as the platform's rich text box does for line spacing, loses that combination for 1 and 2. I judge tab switching the more useful meaning in a settings dialog, but it still has to be checked against the interpreter view.

A test should build the control, send each of the eight combinations through `ProcessCmdKey` from a control inside a page, and assert which page is selected and that the result is true. It should also pin that Ctrl+5 and Ctrl+Shift+1 leave the selection alone, that a removed page's shortcut is ignored without an exception, that the tabs keep their order, and that the tooltips carry the digits 1 to 4. By hand I would confirm that the focus lands inside the newly opened page.

@@ -4,8 +4,12 @@
  * are added. When the selection moves to the page whose Name equals the localized
  * TXT_GV_TabPageName1 string, that variable page's view runs TabPageChangeBack. IsGvChanged is a
  * plain flag held for other code; this class sets it only to false in the constructor.
+ * Each page also has a Ctrl+number shortcut, numbered from 1 in the order the pages are added and
+ * shown as the tooltip of its tab. A shortcut belongs to its page, not to a tab position, and it
+ * works while the focus is on the tabs or anywhere inside a page.
  */
 using System;
+using System.Collections.Generic;
 
 using Bentley.APModeling.Controls;
 
@@ -22,6 +26,13 @@
         OthersPage m_otherSettingPage;
         bool m_isGvChanged;
 
+		/// <summary>
+		/// Maps each shortcut, modifiers included, to the page it opens. Every page is entered
+		/// twice, once for the digit row and once for the number pad.
+		/// </summary>
+		readonly Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.TabPage> m_pageShortcuts =
+			new Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.TabPage>();
+
 		public SettingTab()
 		{
 			m_isGvChanged = false;
@@ -34,12 +45,15 @@
 			this.SelectedIndex = 0;
 			this.TabIndex = 0;
 
-            // The order of these calls fixes the order of the tabs; each getter builds its page on
-            // first use.
-            this.Controls.Add(this.VariablePage);
-            this.Controls.Add(this.InterpreterPage);
-            this.Controls.Add(this.ToolSetPage);
-            this.Controls.Add(this.OtherSettingPage);
+			// The tooltip of a tab shows the shortcut of its page.
+			this.ShowToolTips = true;
+
+            // The order of these calls fixes the order of the tabs and the number in the shortcut
+            // of each page; each getter builds its page on first use.
+            this.AddPage(this.VariablePage);
+            this.AddPage(this.InterpreterPage);
+            this.AddPage(this.ToolSetPage);
+            this.AddPage(this.OtherSettingPage);
 
 			this.ResumeLayout (false);
 		}
@@ -62,6 +76,53 @@
 					m_variablePage.VariableView.TabPageChangeBack();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens a page by its shortcut. Keys pressed in a control inside a page arrive here too,
+		/// unless that control has claimed them first.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			System.Windows.Forms.TabPage page;
+
+			// A page that has been taken off the control keeps its entry, but the shortcut is then
+			// treated like any other key.
+			if (m_pageShortcuts.TryGetValue(keyData, out page) && this.TabPages.Contains(page))
+			{
+				if (this.SelectedTab != page)
+				{
+					this.SelectedTab = page;
+				}
+
+				// The key is used up even if the page was already open, so that it does not reach
+				// an editor as input.
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Adds a page as the last tab and gives it the next Ctrl+number shortcut. The digits
+		/// suffice for nine pages.
+		/// </summary>
+		private void AddPage(System.Windows.Forms.TabPage page)
+		{
+			// Counted before the page is added: the first page has offset 0 and the digit 1.
+			int offset = this.TabPages.Count;
+			this.Controls.Add(page);
+
+			System.Windows.Forms.Keys digitKey =
+				System.Windows.Forms.Keys.Control | (System.Windows.Forms.Keys.D1 + offset);
+			System.Windows.Forms.Keys numPadKey =
+				System.Windows.Forms.Keys.Control | (System.Windows.Forms.Keys.NumPad1 + offset);
+
+			m_pageShortcuts.Add(digitKey, page);
+			m_pageShortcuts.Add(numPadKey, page);
+
+			// The converter supplies the key names in the language of the framework.
+			page.ToolTipText = new System.Windows.Forms.KeysConverter().ConvertToString(digitKey);
 		}
 
 		#region Public Properties
